Creating or partially updating a record through this client can happen twice. POST and PATCH calls are repeated after any transient failure, including a server error or a connection lost after the request was sent, when the remote side may already have done the work. That can leave duplicate tickets or repeated notes.

POST and PATCH should be repeated only when it is clear the earlier attempt was not acted on: a rate limit, an unavailable response that says when to retry, or a connection never established. Otherwise the first failure should reach the caller. GET, PUT and DELETE keep today's retry behaviour.

Every request method here hands its call to the same field, retryPolicy, and the constructor builds that field from a default HttpRetryStrategyOptions. The comment beside it says that retries follow the library defaults for transient HTTP failures. Those defaults look only at the outcome of an attempt: a 5xx status, a 408, a 429 or an HttpRequestException counts as transient. They do not ask what kind of request was being made, and nothing in the constructor adds that question.

For a GET that is harmless. For a POST it is not, because most of those outcomes say nothing about whether the server did the work. A 502 from a gateway or a connection reset while waiting for the answer is entirely compatible with the record already existing. Sending the same body again then asks for a second record, and the typed Post returns the second one as though it were the only one. The caller has no sign that the first exists.

Take a typed Post where the server creates the record but a proxy answers 502, and the next attempt would answer 201. Under the present code the 502 is transient, the pipeline waits and posts again, the second answer is 201, and the caller receives a result while two records exist. With the new rule the 502 is not a reason to repeat, so PostAsync runs once, the 502 goes into HandleResponse, and the caller gets a failure with at most one record behind it.

The opposite case has to keep working. Suppose the first POST gets 429 with a Retry-After header and the second would get 201. A rate limit means the request was turned away, so repeating it is right. Both the present code and the new code send it twice and return the second answer, and since I keep the same options type, the wait is still worked out by the library as it is now.

So I want two pipelines that differ in one respect only, which is when they consider an attempt worth repeating. The idempotent one keeps the untouched default options and serves GET, PUT and DELETE. The non-idempotent one uses the same options type with its own ShouldHandle, so attempt count and backoff remain the library defaults for both. A small BuildRetryPolicy helper keeps the builder chain in one place.

PATCH belongs with POST. HTTP does not promise that a PATCH can be repeated safely, and in ticketing systems a partial update often appends something, such as a note or comment, rather than setting a value. This client cannot tell from a generic payload which of the two it is sending. PUT replaces a resource with a stated value and DELETE removes it, so repeating either leaves the same state, and I leave their retries alone.

I considered turning retries off for POST and PATCH altogether. It would be simpler, but it gives up recovery exactly where recovery is safe, and rate limiting is an ordinary event for clients of hosted services. I also considered a single pipeline that inspects the request method on the outcome's response. That fails when there is no response: an exception carries no request message, and a dropped connection is one of the cases that matters most. Choosing the pipeline at each call site is explicit and works for both kinds of outcome.

For responses, I accept two signs that the request was refused. One is 429. The other is 503, but only when it carries Retry-After. A bare 503 can come from an intermediary that lost its backend midway, so it is ambiguous; one that names a time to come back is a deliberate invitation to send the request again. Every other status counts as unknown, including 500, 502, 504 and 408, and is therefore not repeated.

For exceptions, the question is whether the request could have left the machine. When connecting fails, HttpClient raises an HttpRequestException whose direct inner exception is a SocketException. When the connection breaks later, the direct inner exception is normally an IOException, with any socket error nested deeper. I check only the direct inner exception, and then restrict it to socket errors that belong to connecting: refused, host not found, a temporary name lookup failure, host or network unreachable, and timed out. Anything that does not match falls on the cautious side and is not repeated.

A SocketError of ConnectionReset deliberately stays off that list. It can occur during connecting, but it is also the typical symptom of a peer going away after accepting data, and the cost of a mistake is not symmetrical. A missed retry surfaces as an error somebody can act on, while a wrong one silently makes a duplicate. Cancellation does not match HttpRequestException, so the new rule does not repeat it either.

Callers will notice one thing. A POST or PATCH that used to recover quietly from a passing 500 now fails on the first one with the HttpRequestException that previously appeared once the retries ran out. For the untyped Post, that is the exception thrown for any status other than NoContent. If some caller uses Post for a read-only query, it loses retries on server errors as well; that is worth checking, though I would still make the safe behaviour the rule for the verb.

The public surface does not move. The two client factories that construct a RawHttpClient from an HttpClient go on doing so with the same single argument, and no method signature changes. The old field is private, so renaming it affects nothing outside. I prefer the rename to keeping retryPolicy beside a second field, because the old name would read as the natural default for the next method someone writes. With both names stating their purpose, a new method has to pick one.

The summary at the top of the file says that every request runs through one pipeline, and the field's comment says it is reused by every request method. Both become false, so they need new wording. I also want a short remark in each POST and PATCH method, because a reader who sees a different pipeline there should learn why without hunting for the definition.

Tests should use a stub message handler that counts calls. A POST answered 500 and then 201 should make one call and throw; a PATCH should behave the same way. A POST answered 429 and then 201 should make two calls and succeed, as should a 503 with Retry-After, while a bare 503 should make one. An HttpRequestException wrapping a SocketException with ConnectionRefused should be retried, and one wrapping an IOException should not. GET, PUT and DELETE answered 500 and then a success should each still make two calls. A Retry-After of zero seconds should keep the rate limit cases quick.

@@ -1,6 +1,8 @@
 /*
  * Sends JSON over a supplied HttpClient and turns responses into typed results or
- * HttpRequestExceptions. Every request runs through one Polly retry pipeline. Payloads are
+ * HttpRequestExceptions. Every request runs through a Polly retry pipeline: GET, PUT and DELETE are
+ * repeated after any transient failure, POST and PATCH only when the earlier attempt was clearly
+ * not acted on, because repeating them could create or append something twice. Payloads are
  * serialized with shared Newtonsoft settings that include private members, tiny types and enums as
  * strings. Typed calls pass through HandleResponse, which checks the content type, then the
  * status, then deserializes. The untyped Post accepts only 204, and Delete accepts any success
@@ -8,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -21,9 +24,17 @@
 {
     private readonly HttpClient client;
     /// <summary>
-    /// Built once per instance and reused by every request method.
-    /// </summary>
-    private readonly ResiliencePipeline<HttpResponseMessage> retryPolicy;
+    /// For GET, PUT and DELETE, where sending the request again leaves the server in the same state
+    /// as sending it once. Built once per instance.
+    /// </summary>
+    private readonly ResiliencePipeline<HttpResponseMessage> idempotentRetryPolicy;
+
+    /// <summary>
+    /// For POST and PATCH, where a second request may create a second record or append the same
+    /// text again. Retries only when the earlier attempt was clearly not acted on. Built once per
+    /// instance.
+    /// </summary>
+    private readonly ResiliencePipeline<HttpResponseMessage> nonIdempotentRetryPolicy;
 
     /// <summary>
     /// The field initializer runs per instance, so the converters added in the constructor never
@@ -43,8 +54,13 @@
 
         // Uses the default HttpRetryStrategyOptions, so retries follow the library defaults for
         // transient HTTP failures.
-        retryPolicy = new ResiliencePipelineBuilder<HttpResponseMessage>().AddRetry(new Microsoft.Extensions.Http.Resilience.HttpRetryStrategyOptions())
-                                                                          .Build();
+        idempotentRetryPolicy = BuildRetryPolicy(new Microsoft.Extensions.Http.Resilience.HttpRetryStrategyOptions());
+
+        // Keeps the default attempt count and delays, but narrows what counts as worth repeating.
+        nonIdempotentRetryPolicy = BuildRetryPolicy(new Microsoft.Extensions.Http.Resilience.HttpRetryStrategyOptions
+        {
+            ShouldHandle = args => new ValueTask<bool>(WasClearlyNotActedOn(args.Outcome.Result, args.Outcome.Exception))
+        });
     }
 
     /// <summary>
@@ -54,7 +70,7 @@
 
     public async Task<T> Get<T>(string path, CancellationToken ctx)
     {
-        var response = await retryPolicy.ExecuteAsync(async ct => await client.GetAsync(path, ct), ctx);
+        var response = await idempotentRetryPolicy.ExecuteAsync(async ct => await client.GetAsync(path, ct), ctx);
 
         return await HandleResponse<T>(response, ctx);
     }
@@ -72,7 +88,8 @@
     {
         var content = CreatePayload(payload);
 
-        var response = await retryPolicy.ExecuteAsync(async ct => await client.PostAsync(path, content, ct), ctx);
+        // A server error here may hide a record that was created, so it is reported, not repeated.
+        var response = await nonIdempotentRetryPolicy.ExecuteAsync(async ct => await client.PostAsync(path, content, ct), ctx);
 
         return await HandleResponse<TResult>(response, ctx);
     }
@@ -81,7 +98,8 @@
     {
         var content = CreatePayload(payload);
 
-        var response = await retryPolicy.ExecuteAsync(async ct => await client.PostAsync(path, content, ct), ctx);
+        // As with the typed Post, an attempt that may have taken effect is not repeated.
+        var response = await nonIdempotentRetryPolicy.ExecuteAsync(async ct => await client.PostAsync(path, content, ct), ctx);
 
         // Only 204 No Content is accepted, so a 200 with a body, or any error status, throws here.
         if (response.StatusCode != System.Net.HttpStatusCode.NoContent)
@@ -95,7 +113,8 @@
     {
         var content = CreatePayload(payload);
 
-        var response = await retryPolicy.ExecuteAsync(async ct => await client.PatchAsync(path, content, ct), ctx);
+        // A partial update may append, such as a note on a ticket, so it is treated like a POST.
+        var response = await nonIdempotentRetryPolicy.ExecuteAsync(async ct => await client.PatchAsync(path, content, ct), ctx);
 
         return await HandleResponse<TResult>(response, ctx);
     }
@@ -104,16 +123,62 @@
     {
         var content = CreatePayload(payload);
 
-        var response = await retryPolicy.ExecuteAsync(async ct => await client.PutAsync(path, content, ct), ctx);
+        var response = await idempotentRetryPolicy.ExecuteAsync(async ct => await client.PutAsync(path, content, ct), ctx);
 
         return await HandleResponse<TResult>(response, ctx);
     }
 
     public async Task Delete(string path, CancellationToken ctx)
     {
-        var response = await retryPolicy.ExecuteAsync(async ct => await client.DeleteAsync(path, ct), ctx);
+        var response = await idempotentRetryPolicy.ExecuteAsync(async ct => await client.DeleteAsync(path, ct), ctx);
         // The body of a successful delete is never read or checked.
         await CheckResponse(response, ctx);
+    }
+
+    static ResiliencePipeline<HttpResponseMessage> BuildRetryPolicy(Microsoft.Extensions.Http.Resilience.HttpRetryStrategyOptions options)
+    {
+        return new ResiliencePipelineBuilder<HttpResponseMessage>().AddRetry(options)
+                                                                   .Build();
+    }
+
+    /// <summary>
+    /// Decides whether a POST or PATCH can be sent again without the risk of applying it twice. Any
+    /// outcome that leaves this in doubt counts as "may have been acted on".
+    /// </summary>
+    static bool WasClearlyNotActedOn(HttpResponseMessage? response, Exception? exception)
+    {
+        if (exception != null)
+            return IsConnectFailure(exception);
+
+        return response != null && IsRefusal(response);
+    }
+
+    static bool IsRefusal(HttpResponseMessage response)
+    {
+        return response.StatusCode switch
+        {
+            System.Net.HttpStatusCode.TooManyRequests => true,
+            // A bare 503 can come from a gateway that lost its backend midway. One that says when
+            // to come back is a deliberate refusal.
+            System.Net.HttpStatusCode.ServiceUnavailable => response.Headers.RetryAfter != null,
+            _ => false
+        };
+    }
+
+    static bool IsConnectFailure(Exception exception)
+    {
+        // A failure to connect has the SocketException directly inside. A connection that breaks
+        // after the request was sent normally has an IOException there instead.
+        if (exception is not HttpRequestException { InnerException: SocketException socketException })
+            return false;
+
+        // ConnectionReset is left out on purpose, as the server may already have read the request.
+        return socketException.SocketErrorCode is SocketError.ConnectionRefused
+            or SocketError.HostNotFound
+            or SocketError.TryAgain
+            or SocketError.HostUnreachable
+            or SocketError.NetworkUnreachable
+            or SocketError.TimedOut;
     }
 
     private async Task CheckResponse(HttpResponseMessage response, CancellationToken ctx)
